The authorization context collapses three route keys into one operation id. It falls back from operationId to eventId to communityId, and afterwards nothing records which key supplied the value. A permission check that needs to treat an event or community id differently from a real operation id cannot tell them apart. It also cannot tell whether a missing id means no key at all.

The built context should also say which route key the operation id came from, or that none did. This should work the same way when a context is copied from another one. The operation id value itself must not change.

Today `GetOperationId` tries three route keys in a fixed order. A key wins only if it is present and parses as a Guid. The result is an `Optional<Guid?>` that `Build(HttpContext)` stores straight into `Context.OperationId`. That value says nothing about where it came from. A valid Guid under `eventId` and the same Guid under `operationId` produce identical contexts. Once the request is built, the permission handler has no way to recover the distinction, because the route data is never read again.

The need comes from the fallback design. The method deliberately treats event and community routes as stand-ins for an operation. That is convenient for the common case, but it throws away information that scoping rules may well need. An id taken from a community route probably refers to a different kind of resource than one taken from an operation route. A grant check that wants to look the id up in the right place has to know which it is.

I want the context to carry a small piece of extra information next to `OperationId`: the route key that supplied it. An enum fits best. The set of possible answers is closed and mirrors the three route constants, plus a value for "none". I name it `OperationIdSource` with members `None`, `Operation`, `Event` and `Community`. `None` is zero, so a freshly constructed `RequestContext` defaults to it.

The code suggests two other approaches. One is storing the route key string itself in the context. That would leak the route constant names into every consumer and invite string comparisons. The other is splitting the three keys into three separate `Optional<Guid?>` properties. That would change the meaning of `OperationId`, or duplicate it, and every caller that reads `Context.OperationId` today would have to change. The enum leaves `OperationId` exactly as it is and only adds information beside it.

`GetOperationId` becomes the place that decides the source, because it is the only code that knows which branch won. It returns a tuple of the optional id and the source. The first two branches return the optional together with `Operation` or `Event`. The last branch keeps today's rule: the communityId result is returned as it is, present or not. The source is `Community` when that optional is present and `None` when it is not. So the source always names the key whose value was actually returned, and it is `None` only when nothing was.

One edge case needs care. A route can have `operationId` present but malformed and no other key. Today the method falls through and returns the community lookup, which is absent. The source is then `None`, even though an operationId value existed. I keep that on purpose. The returned id really came from no key, and reporting `Operation` would claim a provenance for an id that is not there. A present but malformed communityId returns `(true, null)` with source `Community`. That matches the existing distinction between "not in the route" and "not a Guid".

`Build(HttpContext)` deconstructs the tuple and assigns both properties. `Build(RequestContext)` has to copy the new property too. Its comment says it copies every field, and leaving one out would make that false. It would also make a rebuilt context quietly lose the source. The context copied in the evaluator path is produced by `PermissionScope.ToRequestContext`. That method probably does not set the new property yet, so contexts built that way report `None`. The enum's documentation says `None` also covers a context copied from one that did not record the source. Consumers then do not read `None` as proof that the route had no key.

`RequestContext` is a record, and the new property takes part in its generated equality. Two contexts that differ only in source compare unequal. That is correct, because they describe different requests. The property is a plain settable auto-property with a default, like its neighbours. It needs no `[NotMapped]`, since it is stored data and not derived.

I declare the enum inside `HttpRequestAuthorizationContext`, next to the record, so it sits with the data it describes. Inside the record, the property and its type share a name. C# resolves `OperationIdSource.None` in the initializer to the type in that situation, so the default reads naturally.

Here are some examples. Take a route with `operationId` = "abc" and `eventId` = a valid Guid G. Today `OperationId` is `(true, G)`. Afterwards it is still `(true, G)`, and `OperationIdSource` is `Event`. Take a route with only `communityId` = "xyz". Today it gives `(true, null)`. Afterwards it gives the same value with source `Community`. A route with none of the three keys gives `(false, null)` before and after, with source `None`.

Tests should pin down each branch. That means a valid operationId yields `Operation`, and a malformed operationId plus a valid eventId yields `Event` with the event Guid. A valid communityId yields `Community`, and a malformed communityId yields `Community` with a null value. An empty route yields `None`. A malformed operationId alone yields `None` with an absent id. One test should also build from an existing `RequestContext` with a non-default source and check that the copy keeps it. Finally, `OperationId` should be asserted unchanged in every case, so the refactor of the return type cannot shift the fallback order.

The file header describes what `Build(HttpContext)` reads, so it gains a clause saying that it also records which route key supplied the operation id. The comment inside `GetOperationId` gains a sentence on how the source follows the returned value, including the case where the source is `None`. Nothing else in the file changes. Module parsing, participant and client ids, and the claims are all untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads the route values, the request path and the user claims of an HTTP request once, and stores
  * them in a RequestContext that the permission handler then reads. Build(HttpContext) reads ids
- * from route values as optional Guids. It maps the first path segment to a technical module and
- * its module list, and takes the SSO user id and the application client id from the claims.
+ * from route values as optional Guids, and records which route key supplied the operation id. It
+ * maps the first path segment to a technical module and its module list, and takes the SSO user
+ * id and the application client id from the claims.
  * Build(RequestContext) copies a context that is already built. Both overloads set a flag, so a
  * later Build(HttpContext) returns without reading the request again.
  */
@@ -50,7 +51,9 @@
         var (module, modules) = GetModule(httpContext);
 
         Context.ClientId = GetClientId(routeData);
-        Context.OperationId = GetOperationId(routeData);
+        var (operationId, operationIdSource) = GetOperationId(routeData);
+        Context.OperationId = operationId;
+        Context.OperationIdSource = operationIdSource;
         Context.ParticipantId = GetParticipantId(routeData);
         Context.RequestPath = httpContext.Request.Path;
         Context.TechnicalModule = module;
@@ -72,6 +75,7 @@
         Context.ApplicationClientId = other.ApplicationClientId;
         Context.ClientId = other.ClientId;
         Context.OperationId = other.OperationId;
+        Context.OperationIdSource = other.OperationIdSource;
         Context.ParticipantId = other.ParticipantId;
         Context.TechnicalModule = other.TechnicalModule;
         Context.Modules = other.Modules;
@@ -82,21 +86,25 @@
     {
         return TryGetFromRoute(routeData, ClientIdRoute);
     }
-    private static Optional<Guid?> GetOperationId(RouteData routeData)
+    private static (Optional<Guid?> id, OperationIdSource source) GetOperationId(RouteData routeData)
     {
         // Falls back from operationId to eventId to communityId, and a key wins only if it is
         // present and parses as a Guid. For example, operationId "abc" (present, null) followed by
         // a valid eventId returns the eventId. The communityId result is returned as it is, so it
         // may be absent, or present with a null value.
+        // The source names the key whose value is returned: Community when communityId is present
+        // (even if it is not a Guid), and None when nothing was returned, even if an earlier key
+        // was present but malformed.
         var operationId = TryGetFromRoute(routeData, OperationIdRoute);
         if (operationId is { IsPresent: true, Value: not null })
-            return operationId;
+            return (operationId, OperationIdSource.Operation);
 
         var eventId = TryGetFromRoute(routeData, EventIdRoute);
         if (eventId is { IsPresent: true, Value: not null })
-            return eventId;
-
-        return TryGetFromRoute(routeData, CommunityIdRoute);
+            return (eventId, OperationIdSource.Event);
+
+        var communityId = TryGetFromRoute(routeData, CommunityIdRoute);
+        return (communityId, communityId.IsPresent ? OperationIdSource.Community : OperationIdSource.None);
     }
 
     private static Optional<Guid?> GetParticipantId(RouteData routeData) => TryGetFromRoute(routeData, ParticipantIdRoute);
@@ -147,6 +155,30 @@
         return new(true, null);
     }
 
+    /// <summary>
+    /// The route key that supplied <see cref="RequestContext.OperationId"/>.
+    /// </summary>
+    public enum OperationIdSource
+    {
+        /// <summary>
+        /// No route key supplied the id, or the context was copied from one that did not record it.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The id came from the operationId route value.
+        /// </summary>
+        Operation,
+        /// <summary>
+        /// The id came from the eventId route value, because operationId was missing or not a Guid.
+        /// </summary>
+        Event,
+        /// <summary>
+        /// The id came from the communityId route value, because neither operationId nor eventId
+        /// held a Guid. The id may still be null when communityId is not a Guid.
+        /// </summary>
+        Community,
+    }
+
     public sealed partial record RequestContext
     {
         public string RequestPath { get; set; } = string.Empty;
@@ -165,6 +197,11 @@
 
         public Optional<Guid?> ClientId { get; set; } = Optional<Guid?>.Empty;
         public Optional<Guid?> OperationId { get; set; } = Optional<Guid?>.Empty;
+        /// <summary>
+        /// Which route key supplied <see cref="OperationId"/>; None when no key did or when it was
+        /// not recorded.
+        /// </summary>
+        public OperationIdSource OperationIdSource { get; set; } = OperationIdSource.None;
         public Optional<Guid?> ParticipantId { get; set; } = Optional<Guid?>.Empty;
         public TechnicalModuleType? TechnicalModule { get; set; }
         /// <summary>
